Messages handed to the fire-and-forget posting method return no task, so a caller has no way to know when they have actually gone out. This matters most right before the writer is disposed: disposing cancels every message still waiting, so a caller who posted a few notifications and then shuts down may silently lose them. Checking whether the queue is empty is not a good substitute, because under steady traffic it may never become empty. The writer should offer an awaitable way to wait until every message posted so far has left the queue, ignoring messages posted afterwards and stopping when the writer is disposed.

Today every post enqueues its message into `messageQueue` and then polls with `Task.Delay(1, this.lockCancellation.Token)` until `TryPeek` returns that same message at the head. It then sends the message and, in a `finally`, dequeues it. `PostMessageAsync` hands that task back to the caller. `PostMessage` is `async void`: it logs failures and returns nothing. A caller who uses it cannot learn when its message has been sent. The only related observation is `IsEmpty`, and that answers a different question. It waits on messages posted later by anyone, and under continuous posting it may never become true. Because `Dispose` cancels the token, anything still waiting its turn at that point ends with a cancellation and is dropped.

What I want is a barrier. It should capture "everything posted up to now" and complete once exactly those messages have left the head of the queue. Messages left the head in enqueue order, because only the head message ever dequeues. So a pair of counters is enough. One counts messages enqueued and the other counts messages dequeued. The barrier reads the enqueued count once as its target and waits until the dequeued count reaches it. Since removals happen strictly in queue order, a dequeued count of N means the first N enqueued messages are gone.

The catch is that the enqueue and the increment must happen in the same order. If I increment `postedCount` after `Enqueue` with no coordination, this can happen. Thread A enqueues, then thread B enqueues and increments first. A flush then captures a target of 1, A's message completes, and the flush returns although B's counted message is still pending. Incrementing before enqueueing has the mirror problem. So I wrap the `Enqueue` and the increment in a small `lock` on a dedicated `syncRoot`. That keeps the count and the queue order in step. The lock is held only for two cheap operations. `completedCount` needs no lock, because only one message is at the head at a time and its `finally` increments right after `TryDequeue`. I use `Interlocked.Increment` there and `Interlocked.Read` in the barrier so the 64-bit reads are atomic on every platform.

I considered a sentinel message in the queue that the flush would wait for like any post. That would need to build an `AgentMessageContainer` and teach the send path to skip it. That touches the message type and risks a sentinel reaching `sendMessageAsync`. The counter approach keeps the queue contents exactly as they are.

The wait itself reuses the existing polling style, a one-millisecond `Task.Delay` on `lockCancellation.Token`. `Dispose` therefore ends a pending flush with the same cancellation exception that pending posts get. That is consistent, and it avoids a flush hanging forever on messages that a disposed writer will never send. If nothing is pending, the target already equals the completed count and the method returns without delaying. That holds even after `Dispose`.

There are edge cases to settle. A message whose send throws still dequeues in the `finally` and still counts as completed. The flush therefore means "left the queue", not "succeeded", and the doc comment says so. A message that is cancelled by `Dispose` while waiting, or that hits `ThrowIfCancellationRequested` after reaching the head, never dequeues and never counts. Any flush waiting on it is cancelled by the same `Dispose`, so nothing hangs. Existing behaviour is unchanged: posting order, exceptions, and `IsEmpty` all stay as they are.

Take an example. Three messages are posted through `PostMessage` and the first is mid-send. A flush captures target 3 while `completedCount` is 0. It keeps polling through completions 1 and 2 and returns when the third message dequeues and the count reaches 3. A fourth message posted during that wait raises `postedCount` to 4 but does not extend this flush. With today's code the caller's only option is to poll `IsEmpty`, which would also wait for that fourth message and any that follow.

A test should post several messages through a send function gated by a `TaskCompletionSource`. It should assert that the flush is incomplete until the last pre-flush message is released and that a later post does not delay it. It should also check that `Dispose` during a pending flush faults it with a cancellation exception. The header comment describing the class gets a sentence about the new barrier.

@@ -1,7 +1,8 @@
 /*
  * Orders posted messages by arrival: each post enqueues its message, then polls every millisecond
  * until that message is at the head of the queue, sends it and removes it from the queue. Dispose
- * cancels the wait, so pending posts end with a cancellation exception.
+ * cancels the wait, so pending posts end with a cancellation exception. FlushAsync waits until all
+ * messages posted before it was called have left the queue; it is cancelled by Dispose as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,10 @@
         private readonly ConcurrentQueue<AgentMessageContainer> messageQueue = new ConcurrentQueue<AgentMessageContainer>();
         private readonly CancellationTokenSource lockCancellation = new CancellationTokenSource();
         private readonly Func<AgentMessageContainer, Task> sendMessageAsync;
+        // Guards enqueueing together with postedCount so the count matches the queue order.
+        private readonly object syncRoot = new object();
+        private long postedCount;
+        private long completedCount;
 
         public SynchronizedMessageWriter(Func<AgentMessageContainer, Task> sendMessageAsync)
         {
@@ -42,6 +47,17 @@
                 Log.Debug("Message not sent: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Completes once every message posted before this call has left the queue, whether its
+        /// send succeeded or failed. Messages posted afterwards are not waited for. Dispose cancels
+        /// the wait with a cancellation exception.
+        /// </summary>
+        public async Task FlushAsync()
+        {
+            long target = Interlocked.Read(ref this.postedCount);
+            while (Interlocked.Read(ref this.completedCount) < target)
+                await Task.Delay(1, this.lockCancellation.Token).ConfigureAwait(false);
+        }
         public void Dispose()
         {
             this.lockCancellation.Cancel();
@@ -49,7 +65,11 @@
 
         private async Task PostMessageInternalAsync(AgentMessageContainer message)
         {
-            this.messageQueue.Enqueue(message);
+            lock (this.syncRoot)
+            {
+                this.messageQueue.Enqueue(message);
+                Interlocked.Increment(ref this.postedCount);
+            }
             AgentMessageContainer? result;
             // The loop ends only when this exact message is first in the queue; the delay throws
             // once Dispose cancels the token.
@@ -64,6 +84,7 @@
             finally
             {
                 this.messageQueue.TryDequeue(out _);
+                Interlocked.Increment(ref this.completedCount);
             }
         }
     }
